The truck has left and right turn signals but no hazard lights. A driver who stalls on the road or runs out of fuel has no way to flash both sides at once. Even when both signal flags end up set, the blinker logic only flashes the left side and leaves the right dark. Add hazard lights that flash both sides together, in step with the existing blink rhythm. They should be easy to toggle from an input handler, and the dashboard should be able to ask whether they are on. Existing turn-signal calls must keep working as they do now.

Today the blinkers work like this. TurnSignals takes a direction and sets the two public flags leftBlinkers and rightBlinkers. Its doc comment says it picks one side for LateUpdate to flash and turns the other side's lamps off. LateUpdate then runs the flash cycle. It checks leftBlinkers first and, in an else-if, rightBlinkers. In each branch it compares Time.time - lUpdate against 0.65 seconds to decide between Blinkers(side, true) and Blinkers(side, false). Once a full second has passed it resets lUpdate. TurnSignals only understands -1, 0 and 1, so there is no way to ask for both sides at once.

Two things block hazard lights. First, there is no entry point that sets both flags. Second, even if a caller sets both public flags directly, the else-if in LateUpdate means only the left side flashes. The right lamps stay in whatever state they were last left in. So the fix has to cover both the request side and the flashing side.

For the request, I add a direction value to TurnSignals rather than a separate mode field. The value 2 sets both leftBlinkers and rightBlinkers to true. This keeps the state in the two flags that already exist and that other code probably reads. A third "hazard" boolean would have to be kept consistent with them by hand. Switching from hazards back to a single side is then handled by the existing branches. The left branch switches the right lamps off and clears rightBlinkers, and the right branch does the mirror. Switching hazards off is also handled already: dir 0 clears both flags, and it goes through Blinkers(0, false), whose doc comment says it turns both sides off. The values -1, 0 and 1 behave exactly as before, so the existing TurnSignals(dir) call in the main car logic is unaffected.

On top of that, I add a small public toggle that calls TurnSignals with 0 when both flags are set and with 2 otherwise. An input handler can then bind a single key to it without tracking state itself. I also add a getHazards getter next to the other getters such as getMaxRollAngle. It returns true only when both flags are set, so a dashboard icon can reflect the state.

For the flashing, I restructure LateUpdate so the timing is computed once and then applied to every active side. When either flag is set, it computes lit as Time.time - lUpdate >= 0.65f. If lit is true and a full second has passed, it resets lUpdate. It then calls Blinkers(-1, lit) if leftBlinkers is set and Blinkers(1, lit) if rightBlinkers is set. Because both sides read the same lit value, they flash in step, which matches the existing doc note that lUpdate is shared by both sides. I considered adding a dir value to Blinkers that drives both sides. It would duplicate the two loops, though, and two separate calls already do the job.

For a single side the new code is equivalent to the old. The old left branch called Blinkers(-1, true) and then reset lUpdate once a second had passed; otherwise it called Blinkers(-1, false). The new code does the same reset check and makes the same Blinkers(-1, lit) call. The reset happens just before the lamp call rather than just after, but lit was computed first, so the lamp still gets the same value. The right-only case is the same.

Here are two examples. Say hazards are set and Time.time - lUpdate is 0.7. Under the present lines only the left branch runs: the left lamps come on and the right lamps keep their old state, which after TurnSignals is off. Under the new lines lit is true and both sides come on. Now say the difference is exactly 1.0. Both versions light the left side and reset lUpdate. The new version lights the right side too, and on the next frame the difference is small, so both go dark together.

On edge cases: switching from left to hazards mid-cycle lights the right side on the very next LateUpdate, in whatever phase the shared cycle is in. So the two sides are synchronised immediately rather than starting a new cycle. lUpdate is not reset when the mode changes, which keeps the existing behaviour the TurnSignals doc comment describes. Pressing the toggle while only the left side is flashing turns on hazards rather than switching everything off, which seems the natural expectation. The trailer's blinker lamps need no extra work, because Blinkers already drives trailerSignLeft and trailerSignRight whenever they are attached.

Several comments need to stay accurate. The TurnSignals doc gains a mention of dir 2. The LateUpdate doc notes that both sides share the cycle. I add a short summary on the flag fields saying that both set at once means hazard lights. The Blinkers doc still holds as written, since I do not change Blinkers itself.

A test should pin down four things. After TurnSignals(2), both flags are true. Once more than 0.65 seconds of the cycle have passed, LateUpdate turns both signal arrays on, and before that it leaves both off. Calling the toggle twice returns both flags to false. Finally, TurnSignals(-1) from hazard mode leaves only the left side flashing and the right side off.

@@ -224,6 +224,9 @@
     public VehicleLight[] signalsRight;
     private VehicleLight trailerSignLeft;
     private VehicleLight trailerSignRight;
+    /// <summary>
+    /// LateUpdate flashes each side whose flag is set; both set at once are the hazard lights.
+    /// </summary>
     public bool leftBlinkers;
     public bool rightBlinkers;
     /// <summary>
@@ -305,6 +308,11 @@
     public float getMaxRollAngle()
     {
         return m_maxRollAngle;
+    }
+
+    public bool getHazards()
+    {
+        return leftBlinkers && rightBlinkers;
     }
 
     /// <summary>
@@ -675,8 +683,9 @@
     }
 
     /// <summary>
-    /// Chooses the side that LateUpdate will flash and turns the other side's lamps off; lUpdate is
-    /// not reset, so the first flash follows the current cycle.
+    /// Chooses the side that LateUpdate will flash and turns the other side's lamps off; dir 2
+    /// flashes both sides together as hazard lights. lUpdate is not reset, so the first flash
+    /// follows the current cycle.
     /// </summary>
     public void TurnSignals(int dir)
     {
@@ -699,6 +708,19 @@
             rightBlinkers = true;
             leftBlinkers = false;
         }
+        else if (dir == 2)
+        {
+            leftBlinkers = true;
+            rightBlinkers = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the hazard lights on, or back off when both sides are already flashing.
+    /// </summary>
+    public void ToggleHazards()
+    {
+        TurnSignals(leftBlinkers && rightBlinkers ? 0 : 2);
     }
 
     private void FixedUpdate()
@@ -858,33 +880,17 @@
     /// <summary>
     /// A blinker cycle keeps the lamps off for the first 0.65 seconds after lUpdate and on after
     /// that. Once a second has passed, lUpdate resets, so the next frame turns them off again and
-    /// they are lit about 0.35 seconds in each second.
+    /// they are lit about 0.35 seconds in each second. Both sides share the cycle, so hazard
+    /// lights flash together.
     /// </summary>
     private void LateUpdate()
     {
-        if (leftBlinkers)
-        {
-            if (Time.time - lUpdate >= 0.65f)
-            {
-                Blinkers(-1, true);
-                if (Time.time - lUpdate >= 1f) { lUpdate = Time.time; }
-            }
-            else
-            {
-                Blinkers(-1, false);
-            }
-        }
-        else if (rightBlinkers)
-        {
-            if (Time.time - lUpdate >= 0.65f)
-            {
-                Blinkers(1, true);
-                if (Time.time - lUpdate >= 1f) { lUpdate = Time.time; }
-            }
-            else
-            {
-                Blinkers(1, false);
-            }
+        if (leftBlinkers || rightBlinkers)
+        {
+            bool lit = Time.time - lUpdate >= 0.65f;
+            if (lit && Time.time - lUpdate >= 1f) { lUpdate = Time.time; }
+            if (leftBlinkers) { Blinkers(-1, lit); }
+            if (rightBlinkers) { Blinkers(1, lit); }
         }
 
         // Fuel burns only while the engine runs, at most one unit per frame, and any time past one
